A character sent after another character, or after a followable target, walks to wherever that target stood when the path was last resolved. The target's later movement goes unnoticed until the next resolve, which for an on-screen walker on default settings can be 5 seconds away. The walker can therefore head for an empty spot. Graph authors need a per-node setting for how far such a target may stray before the path is resolved again, on or off screen. It should act only below time scale 2, and existing graphs must behave as they do today.

FindRoad takes a snapshot. For a Character destination it copies the Position of the character from the targetCharacter input, or of the one in memory if the input gives none. For a FollowableTarget it copies GetPosition(). The comment on that second case admits the limit: later movement is picked up only by the next FindRoad. Nothing in these cases remembers that the point came from something that can walk away.

So the question is when the next FindRoad comes. Its summary lists the callers: OnStart, animation state changes, the periodic timer and a failed facility path. None of these has anything to do with the target moving. The timer is the only one that helps by design, and the text on reFindTnterval describes it for an on-screen walker, with a default of 5 seconds. Off screen, a chase probably runs on the first snapshot unless an animation change happens to refresh it.

Shortening reFindTnterval is the obvious workaround, but it is the wrong knob. It costs a resolve on every tick even when the target stands still, it applies equally to destinations that never move, and it still does nothing for a walker off screen. Distance is the quantity that matters here: a stationary target should cost no new paths, and a fast one should get them sooner. I therefore want a threshold on how far the target has strayed from the point being walked to.

I add reFindTargetDistance to the node beside reFindTnterval, with -1 as the default and the same meaning of "off". Node assets saved without the field should pick up that default, since Unity keeps the initializer for a field absent from the serialized data. HasTargetMovedAway returns false on any negative value before it reads the target at all, so graphs that leave the setting alone see no new resolves and no extra lookups.

The check needs the target's current position by exactly the rules FindRoad uses, input first and memory second. Writing those rules twice invites them to drift apart, and then the check would compare against a different character from the one being chased. I move both lookups into TryGetMovingTargetPosition and let the two switch cases share it. On failure it writes Vector3.negativeInfinity, which is what targetPos holds at that point anyway, so FindRoad resolves to the same values as before.

Take a followable target at (10, 0, 0) when the path is resolved. It walks along z and reaches (10, 0, 3). Under the present lines targetPos stays (10, 0, 0) until one of the listed callers happens to fire, so the walker aims 3 units off. With reFindTargetDistance at 1, a target at (10, 0, 1) is exactly at the limit and triggers nothing, because the comparison is strictly greater. At (10, 0, 1.2) the check passes, FindRoad runs, and targetPos becomes (10, 0, 1.2). Drift is then measured from that new point.

The second case worth working through is a target that cannot be read when the path is resolved. targetPos is then negativeInfinity. If the target becomes readable later, the distance to it is infinite, which exceeds any finite threshold, so the path is resolved on the next moving update. If it stays unreadable, TryGetMovingTargetPosition returns false and the check stays quiet, so it does not call FindRoad every frame for a target that is gone. A destination of any other kind falls through the helper's switch and also returns false.

The check belongs directly before MoveTick. A walker about to step, and perhaps about to be told it has arrived, should step towards a fresh point. It also comes after the existing re-resolve work, and that avoids duplicates without a flag: if FindRoad has just run in the same update, targetPos matches the target and the distance is 0. A threshold of 0 is still meaningful and means any movement counts. Being below the DeltaTime return, the check does nothing while time stands still, so I reword that comment to cover it.

I hold the check to timeScale below 2, the limit the other re-resolves use. A chase at high speed can still aim at a stale point, and I accept that, because the limit is probably there to contain path cost when everything moves fast. I do not carry over the camera condition, since missing off-screen chases is half of the problem. Resetting reFindProgress after a resolve keeps the timer from asking for another path moments later.

There are two risks. Each FindRoad registers the quest again, and if MoveModule measures its timeout from registration, a walker chasing a target it never catches might not time out. The periodic timer probably has the same effect already, but a small threshold makes it more frequent, so this still has to be checked in MoveModule. The other is a lookup that succeeds with a null character: the present cases would fail on reading Position, and the shared helper keeps that behaviour, only the check can meet it sooner when the setting is on.

Nothing changes for other code. The animation state submodule casts a character's current node to MoveNodeV2, and the class and its existing members keep their names. The header and the FindRoad summary both list the occasions for a re-resolve, so I extend them, or they would be wrong as soon as the setting is used.

A test should pin the boundary: with a threshold of 1, no new resolve at distance 1 and one resolve just past it, with the walker off camera. It should also confirm that -1 never triggers, that a time scale of 2 suppresses the check, and that the targetCharacter input wins over memory both in FindRoad and in the drift check. One more case should cover a Point destination with the setting on, where no drift resolve may occur.

@@ -3,7 +3,8 @@
  * through outArrive or outNotArrive. On start, the behaviour reads the destination key, works out
  * the kind of destination from the runtime type of the memory value, resolves a world position and
  * registers a move quest with MoveModule. Each update advances the character's animation
- * controller, re-resolves the path when the animation state changes or on a timer, then asks
+ * controller, re-resolves the path when the animation state changes, on a timer or, if enabled,
+ * when a moving target strays too far from the resolved point, then asks
  * MoveModule.MoveTick to move one step and reacts to its result. A failed path to a facility
  * retries at the facility's door, and other failures try to put the character back on the navmesh.
  * OnEnd removes the quest, chooses the exit port and plays the idle animation.
@@ -97,6 +98,13 @@
         public float reFindTnterval = 5;
 
         /// <summary>
+        /// How far a Character or FollowableTarget destination may stray from the resolved target
+        /// before OnUpdate re-resolves the path, on or off camera, while timeScale is below 2; -1
+        /// turns this off. With 1, a target that has moved 1.2 away triggers FindRoad.
+        /// </summary>
+        public float reFindTargetDistance = -1;
+
+        /// <summary>
         /// Holds the resolved target and the MoveModule quest, which is keyed by this instance from
         /// OnStart until OnEnd removes it.
         /// </summary>
@@ -143,7 +151,8 @@
 
             /// <summary>
             /// Resolves targetPos from destnationType and registers a move quest for it. It is
-            /// called from OnStart, on animation state changes, on the periodic timer and after a
+            /// called from OnStart, on animation state changes, on the periodic timer, when a moving
+            /// target strays beyond reFindTargetDistance and after a
             /// facility path fails. It may End the node itself when the key is missing from memory
             /// or a slot cannot be read, which is why OnStart checks state afterwards.
             /// </summary>
@@ -261,42 +270,72 @@
                         targetPos = GetInputValue("StaticPosition", Node.StaticPosition);
                         break;
                     case DestinationType.Character:
+                    case DestinationType.FollowableTarget:
+                        // Uses the target's position at resolve time; HasTargetMovedAway compares
+                        // later positions with it. A failed lookup leaves negativeInfinity.
+                        TryGetMovingTargetPosition(out targetPos);
+                        break;
+                }
+
+                // currentFacility is cleared at the start of each call, so only a facility found
+                // in this call passes its room here.
+                if (currentFacility != null)
+                {
+                    // The behaviour itself keys the quest, matching MoveTick and RemoveQuest(this)
+                    // in OnEnd; each re-resolve calls RegisterQuest again with the new target.
+                    Module<MoveModule>.Instance.RegisterQuest(CharacterEntity, targetPos, this, destnationType, isRun, currentFacility.Room);
+                }
+                else
+                {
+                    Module<MoveModule>.Instance.RegisterQuest(CharacterEntity, targetPos, this, destnationType, isRun);
+                }
+            }
+
+            /// <summary>
+            /// Reads the current position of a destination that can move by itself. Returns false
+            /// with negativeInfinity for every other kind and when the target cannot be read.
+            /// </summary>
+            bool TryGetMovingTargetPosition(out Vector3 position)
+            {
+                switch (destnationType)
+                {
+                    case DestinationType.Character:
                         // The targetCharacter input takes precedence; memory is consulted only
                         // when that port yields no character.
                         if (TryGetInputValue("targetCharacter", out global::Zennerix.CharacterSystem.CharacterEntity targetCharacter))
                         {
-                            targetPos = targetCharacter.Position;
-                        }
-                        else
-                        {
-                            if (TryGetMemoryValue<global::Zennerix.CharacterSystem.CharacterEntity>(destnationKey, out global::Zennerix.CharacterSystem.CharacterEntity targetCharacter2))
-                            {
-                                targetPos = targetCharacter2.Position;
-                            }
+                            position = targetCharacter.Position;
+                            return true;
+                        }
+                        if (TryGetMemoryValue<global::Zennerix.CharacterSystem.CharacterEntity>(destnationKey, out global::Zennerix.CharacterSystem.CharacterEntity targetCharacter2))
+                        {
+                            position = targetCharacter2.Position;
+                            return true;
                         }
                         break;
                     case DestinationType.FollowableTarget:
-                        // Uses the target's position at resolve time; later movement is picked up
-                        // only by the next FindRoad.
                         if (TryGetMemoryValue<I_FollowableTarget>(destnationKey, out var target))
                         {
-                            targetPos = target.GetPosition();
-                        }
-                        break;
-                }
-
-                // currentFacility is cleared at the start of each call, so only a facility found
-                // in this call passes its room here.
-                if (currentFacility != null)
-                {
-                    // The behaviour itself keys the quest, matching MoveTick and RemoveQuest(this)
-                    // in OnEnd; each re-resolve calls RegisterQuest again with the new target.
-                    Module<MoveModule>.Instance.RegisterQuest(CharacterEntity, targetPos, this, destnationType, isRun, currentFacility.Room);
-                }
-                else
-                {
-                    Module<MoveModule>.Instance.RegisterQuest(CharacterEntity, targetPos, this, destnationType, isRun);
-                }
+                            position = target.GetPosition();
+                            return true;
+                        }
+                        break;
+                }
+                position = Vector3.negativeInfinity;
+                return false;
+            }
+
+            /// <summary>
+            /// True when a moving target is farther than reFindTargetDistance from targetPos.
+            /// </summary>
+            bool HasTargetMovedAway()
+            {
+                if (Node.reFindTargetDistance < 0)
+                {
+                    return false;
+                }
+                return TryGetMovingTargetPosition(out var currentPos)
+                    && Vector3.Distance(targetPos, currentPos) > Node.reFindTargetDistance;
             }
 
             /// <summary>
@@ -480,11 +519,18 @@
                     }
                 }
 
-                // MoveTick is skipped when DeltaTime is not positive, though the animation and
-                // re-resolve work above has already run.
+                // MoveTick and the moving target check are skipped when DeltaTime is not positive,
+                // though the animation and re-resolve work above has already run.
                 if (DeltaTime <= 0)
                 {
                     return;
+                }
+                // Same timeScale limit as the other re-resolves, but not tied to the camera. If one
+                // of them has just run, targetPos is fresh and this does not resolve again.
+                if (Module<TimeModule>.Instance.timeScale < 2 && HasTargetMovedAway())
+                {
+                    FindRoad();
+                    reFindProgress = 0;
                 }
                 MoveQuestState moveState = Module<MoveModule>.Instance.MoveTick(CharacterEntity, moveSpeed2, DeltaTime, this);
 
